In the party friend list, an entry whose friend is out exploring shows a countdown that looks the same with an hour left as with ten seconds left, so a player scanning the list cannot spot the friends who are about to return. The last stretch of the countdown should stand out: by default, the timer changes colour for the final five minutes. Prefab authors should be able to change the length and the colour, switch the highlight off, and optionally have an extra object appear for the same stretch. An entry showing someone who is not a friend must never show it.

The countdown is drawn in one place. UpdateExploreTime computes timeLeft, switches the display off once that value is negative, and otherwise writes timeLeft.ToString() into m_ExploreTimer. Nothing between those two outcomes depends on how much time is left, so 3725 seconds gives 01:02:05 and ten seconds gives 00:00:10 in exactly the same style. The information is there, but the player has to read every timer to find the friend who is nearly back.

The natural home for the highlight is that same branch. The remaining time is already at hand there, the header says the refresh runs about once per second, and so an entry moves into its final stretch without any new timer or bookkeeping. I don't want a stored flag that remembers whether the entry is near its end, because the answer follows from timeLeft on every refresh, and a stored flag could go stale when the entry is given another friend.

For the look, I put a colour tag in front of the timer text. The type label is already written this way, with "[ecd399]" before its text, so the labels take such tags and I don't have to touch the label's own colour or restore it afterwards. When the text is written again without the tag, the highlight is gone. The alternative of setting a colour on the label would need the old value kept somewhere.

The settings belong on the component as public fields, beside the others that the Inspector fills. CpUI_PartyEx holds these entries in an array of ten and gets each one with GetComponent, so the values travel with the prefab and the calling code needs no change. I choose 300 seconds as the default length and an orange tag as the default colour. A prefab saved before these fields exist should pick up the initialisers, so the highlight works without anyone opening the prefab first. Zero or less in the length field means the plain countdown all the way down.

The extra object is optional, because existing prefabs have nothing to assign to it. The method that shows or hides it therefore checks for null, in the same spirit as the present check on m_ExploreTimer. If someone leaves it empty, only the timer colour changes. If someone assigns it, it follows the same yes or no as the colour, computed once per refresh, so the two can't disagree.

The boundary needs a clear rule. I count a remaining time equal to the configured length as inside the stretch, so with the default, 301 seconds left still gives the plain 00:05:01, while 300 seconds left gives "[ff5a00]00:05:00". Today both are plain. At the other end, exactly zero still counts as running under the existing comparison, so 00:00:00 is highlighted too, and the next negative value ends the countdown. An hour left, the 01:02:05 case, produces the same text as now.

The object brings one obligation that the text does not. Text inside a hidden display does no harm, but a separate object may sit anywhere in the prefab, so every way of ending a countdown has to hide it. There are three such places: the inactive branch of SetExploreTime, the negative case in UpdateExploreTime, and the branch of UpdateUI that shows the type label. The first two repeat the same pair, ChangeExploreState(false) and m_bActive = false. The third calls only ChangeExploreState(false).

That third place is a real gap. If an entry first shows an exploring friend and is then filled with someone who is not a friend, m_bActive stays true and the once-per-second refresh keeps working on the old end time. At present this mostly costs a needless write to a timer that is probably hidden by then. With the new object it would be visible: suppose the old friend has 200 seconds left, then hiding the object in UpdateUI would last about a second before the next refresh switched it on again over the wrong person.

So I gather the ending of a countdown into one private method that turns the display off, clears m_bActive and hides the object, and I use it in all three places. For the first two, the display call and the flag are handled in the same order as before. For the third, the flag now becomes false as well, which is the one difference outside the highlight that other code could notice, since m_bActive is public. False is the truthful value there.

I considered hiding the object inside ChangeExploreState instead. That would cover the hiding, but it would leave m_bActive set in the third place, so the refresh would still bring the object back. Moving the flag in there as well would change a public method that other code may call just for its look, and I prefer to leave its meaning alone.

Reuse in the other direction needs no special step. If an entry goes from a friend with 40 seconds left to one with two hours left, the refresh computes false for the second friend, writes the untagged time and hides the object in the same pass. An empty colour string is also fine: the timer then stays plain and only the object marks the final stretch, which is a reasonable setup for a prefab author who wants an icon alone.

A test should pin the boundary with the default length, checking the text at 301, 300 and 0 seconds left, and the end of the countdown at a negative value. It should check that a length of zero never produces a tag, and that a missing object causes no exception. The most valuable case is the reused entry: fill it with a friend close to returning, then with a non-friend, call UpdateExploreTime, and expect m_bActive to be false and the object to stay hidden.

@@ -3,7 +3,9 @@
  * copies a friend's leader unit, level, name and power into the labels. For a friend-type entry it
  * then passes the stored exploration end time to SetExploreTime, which switches the explore
  * display on or off. While that display is active, Update calls UpdateExploreTime about once per
- * second to redraw the time left and to switch the display off when the time runs out.
+ * second to redraw the time left and to switch the display off when the time runs out. For the
+ * last m_nEndingSoonSeconds of the countdown the timer text is coloured and the optional
+ * m_EndingSoonInfo object is shown.
  * UpdateUI_Select changes the select button text and the selected marker, and ChangeExploreState
  * changes the button's background sprite.
  */
@@ -51,6 +53,23 @@
 	/// </summary>
 	public long LastUpdatedTime;
 
+	/// <summary>
+	/// How many seconds before the end the countdown starts to stand out. For example, 300 marks
+	/// the last five minutes. Zero or less keeps the plain countdown all the way to the end.
+	/// </summary>
+	public int m_nEndingSoonSeconds = 300;
+
+	/// <summary>
+	/// The colour tag put in front of the timer text while the exploration is ending soon.
+	/// </summary>
+	public string m_strEndingSoonColor = "[ff5a00]";
+
+	/// <summary>
+	/// Optional object that is shown only while the exploration is ending soon. It may be left
+	/// unassigned.
+	/// </summary>
+	public GameObject m_EndingSoonInfo;
+
     public CpCmd m_cmdSelectBtn;
 
     public UILabel m_SelectBtnLabel;
@@ -113,6 +132,37 @@
 
 			Utility.SetTextWithFont(m_SelectBtnLabel, KW.Get("STR_CHOICE"), true, true);
         }
+	}
+
+	/// <summary>
+	/// A remaining time equal to m_nEndingSoonSeconds already counts as ending soon.
+	/// </summary>
+	private bool IsEndingSoon(TimeSpan timeLeft)
+	{
+		if (m_nEndingSoonSeconds <= 0)
+		{
+			return false;
+		}
+		return timeLeft <= TimeSpan.FromSeconds(m_nEndingSoonSeconds);
+	}
+
+	private void ShowEndingSoon(bool bShow)
+	{
+		if (m_EndingSoonInfo != null)
+		{
+			m_EndingSoonInfo.SetActive(bShow);
+		}
+	}
+
+	/// <summary>
+	/// Ends the countdown: switches the explore display off, stops the once-per-second refresh and
+	/// hides the ending-soon object, which need not be part of the explore display.
+	/// </summary>
+	private void StopExploreTime()
+	{
+		ChangeExploreState(false);
+		m_bActive = false;
+		ShowEndingSoon(false);
 	}
 
 	public void SetExploreTime(long LastHCoinTime)
@@ -135,8 +185,7 @@
 		}
 		else
 		{
-			ChangeExploreState(false);
-			m_bActive = false;
+			StopExploreTime();
 		}
 	}
 
@@ -152,13 +201,19 @@
 			// only once the value goes negative.
 			if (timeLeft < new TimeSpan(0, 0, 0))
 			{
-				ChangeExploreState(false);
-				m_bActive = false;
+				StopExploreTime();
 			}
 			else if (m_ExploreTimer != null)
 			{
 				// Uses TimeSpan's default format, so 3725 whole seconds left shows as 01:02:05.
-				Utility.SetTextWithFont(m_ExploreTimer, timeLeft.ToString(), true, true);
+				string strTimeLeft = timeLeft.ToString();
+				bool bEndingSoon = IsEndingSoon(timeLeft);
+				if (bEndingSoon)
+				{
+					strTimeLeft = m_strEndingSoonColor + strTimeLeft;
+				}
+				Utility.SetTextWithFont(m_ExploreTimer, strTimeLeft, true, true);
+				ShowEndingSoon(bEndingSoon);
 			}
 		}
 	}
@@ -180,7 +235,8 @@
 			else
 			{
 				friendtype.gameObject.SetActive(true);
-				ChangeExploreState(false);
+				// Also ends a countdown left over from a friend this entry showed before.
+				StopExploreTime();
 				Utility.SetTextWithFont(friendtype, "[ecd399]" + KW.Get("HT_FRIEND_7_22"), true, true);
 			}
 			// Each of the first 116 effect entries is reset before ApplyEquip runs, so ApplyEquip
